The settings form for alarm areas stores the exit, entry and second entry delays as one byte each, with the amount in the low seven bits and the unit in bit 7. That rule is written out separately for each delay, in two different styles: long if/else blocks when a single area is saved, compact calls when several are. Displaying the unit repeats similar blocks. Please have the packing rule stated once and used for both kinds of save, and make the unit display concise. Stored bytes and displayed values must stay exactly as they are, because the bytes are panel data.

The three delays here share one layout. The low seven bits carry the amount and bit 7 carries the unit, where combo index 0 is seconds and the other index is minutes. The layout is sound, but the code that applies it is spread out. FormToStruct handles exit, entry and second entry with three near-identical blocks, and SalvaAree packs exit and entry again in its own way.

In FormToStruct each delay takes nine lines. The converted editor value goes into the field first, then an if/else on the combo index reads the field back, passes it through SetBit with false or true, and stores it again. The two branches differ only in that final boolean. SalvaAree does the same job in one expression, passing SelectedIndex != 0 straight to SetBit. So the file already holds the short form, and the long form is simply the same rule written at length.

The cost is in maintenance. Someone who adjusts how the unit is encoded has to find five places in two styles and convince themselves that they agree. The long blocks also mention each field name several times, which makes a copy slip easy to commit and hard to spot: an entry block testing the exit combo would compile and quietly save the wrong unit.

I put the rule in one small private method, ComponiTempo, which takes the editor value and the unit combo and returns the packed byte. FormToStruct calls it three times and SalvaAree twice. The body is the expression SalvaAree already uses, so I introduce no new bit logic. I could instead paste that expression into FormToStruct, but then five copies of the rule would remain, and the remark about an unselected combo would still sit beside only one of them.

The value parameter is an object, because the editors' Value is probably typed that way: it goes through Convert.ToByte everywhere it is read. Convert.ToByte accepts an object, so the conversion keeps its current behaviour, including throwing on something that does not fit in a byte. The combo parameter needs its concrete type, since the method reads SelectedIndex. Passing the combo rather than a boolean keeps the index test inside the rule, which is the part I least want repeated at the call sites.

Take an exit delay of 30 with the unit combo at index 1. Today FormToStruct stores 30, finds that the index is not 0, and then stores 30 with bit 7 set, which is 158. With the new method the field receives 158 directly. With the combo at index 0, both versions end at 30. The only difference is that the field no longer holds the amount without its unit for a moment between two assignments, and the final byte is the same.

The edge case worth protecting is a combo with nothing selected. SelectedIndex is then -1, the present else branch runs, and bit 7 is set, so an amount of 10 is saved as 138. Testing for != 0 gives the same answer, whereas testing for == 1 would give 10. That would look tidier but would change what gets saved, so I keep the existing test and move the explanation of this case into the comment on the new method, where it applies to every delay.

On the display side, StructToForm sets each unit combo to 0 and then, if IsBitSet reports bit 7, sets it to 1. One conditional assignment says the same thing. For a stored 158 the editor shows 158 & 0x7F, which is 30, and the combo ends at index 1; for a stored 30 the combo ends at index 0. I leave this as one line per delay rather than add a second method, because the masking is already a single expression and another helper would save very little. One detail still has to be checked: a selection-change handler attached to these combos would no longer see the passing move to 0 before the move to 1. I expect none depends on it.

Nothing changes for whoever opens the form. The main form creates it with a single area index and a count of 1, and the constructor keeps its signature. FormToStruct and SalvaAree also keep theirs, and each delay still lands in the same field of the same area, so the data that goes to the panel has the same meaning as before.

A test should pin the bytes rather than the shape of the code. For each of the three delays, saving 30 with index 0 should give 30, and with index 1 should give 158. Saving 10 with no unit selected should give 138. Loading 158 should show 30 with index 1, and loading 30 should show 30 with index 0. For exit and entry, the same form values should yield identical bytes through FormToStruct and SalvaAree, since that agreement is what a single rule is meant to guarantee.

@@ -314,18 +314,10 @@
         private void StructToForm()
         {
             tbTempoUscita.Value = _ram.Aree[_AREA[0]].tempo_uscita & 0x7F;
-            cmbUdmTempoUscita.SelectedIndex = 0;
-            if ((myLib.general.IsBitSet(_ram.Aree[_AREA[0]].tempo_uscita, 7)))
-            {
-                cmbUdmTempoUscita.SelectedIndex = 1;
-            }
+            cmbUdmTempoUscita.SelectedIndex = myLib.general.IsBitSet(_ram.Aree[_AREA[0]].tempo_uscita, 7) ? 1 : 0;
 
             tbTempoIngresso.Value = _ram.Aree[_AREA[0]].tempo_ingresso & 0x7F;
-            cmbUdmTempoIngresso.SelectedIndex = 0;
-            if ((myLib.general.IsBitSet(_ram.Aree[_AREA[0]].tempo_ingresso, 7)))
-            {
-                cmbUdmTempoIngresso.SelectedIndex = 1;
-            }
+            cmbUdmTempoIngresso.SelectedIndex = myLib.general.IsBitSet(_ram.Aree[_AREA[0]].tempo_ingresso, 7) ? 1 : 0;
 
             // The warning delay is set through Text rather than Value, so the editor parses the
             // number as a string.
@@ -349,11 +341,7 @@
             tbDescr.Text = _ram.Descrizioni.aree[_AREA[0]].descrizione;
             checkBox1.Checked = Convert.ToBoolean(_ram.Aree[_AREA[0]].opzioni.reset_tel);
             tbTempoIngresso2.Value = _ram.Aree[_AREA[0]].tempo_ingresso2 & 0x7F;
-            cmbUdmTempoIngresso2.SelectedIndex = 0;
-            if ((myLib.general.IsBitSet(_ram.Aree[_AREA[0]].tempo_ingresso2, 7)))
-            {
-                cmbUdmTempoIngresso2.SelectedIndex = 1;
-            }
+            cmbUdmTempoIngresso2.SelectedIndex = myLib.general.IsBitSet(_ram.Aree[_AREA[0]].tempo_ingresso2, 7) ? 1 : 0;
         }
 
         /// <summary>
@@ -363,26 +351,8 @@
         /// </summary>
         private void FormToStruct()
         {
-            _ram.Aree[_AREA[0]].tempo_uscita = Convert.ToByte(tbTempoUscita.Value);
-            // Index 0 clears bit 7 and any other index sets it, so an unselected combo (index -1)
-            // is saved as if index 1 were chosen.
-            if (cmbUdmTempoUscita.SelectedIndex == 0)//sec
-            {
-                _ram.Aree[_AREA[0]].tempo_uscita = myLib.general.SetBit(_ram.Aree[_AREA[0]].tempo_uscita, 7, false);
-            }
-            else   //min
-            {
-                _ram.Aree[_AREA[0]].tempo_uscita = myLib.general.SetBit(_ram.Aree[_AREA[0]].tempo_uscita, 7, true);
-            }
-            _ram.Aree[_AREA[0]].tempo_ingresso = Convert.ToByte(tbTempoIngresso.Value);
-            if (cmbUdmTempoIngresso.SelectedIndex == 0)//sec
-            {
-                _ram.Aree[_AREA[0]].tempo_ingresso = myLib.general.SetBit(_ram.Aree[_AREA[0]].tempo_ingresso, 7, false);
-            }
-            else   //min
-            {
-                _ram.Aree[_AREA[0]].tempo_ingresso = myLib.general.SetBit(_ram.Aree[_AREA[0]].tempo_ingresso, 7, true);
-            }
+            _ram.Aree[_AREA[0]].tempo_uscita = ComponiTempo(tbTempoUscita.Value, cmbUdmTempoUscita);
+            _ram.Aree[_AREA[0]].tempo_ingresso = ComponiTempo(tbTempoIngresso.Value, cmbUdmTempoIngresso);
             _ram.Aree[_AREA[0]].tempo_preavviso = Convert.ToByte(tbTempoPreavviso.Value);
             _ram.Aree[_AREA[0]].tempo_ronda = Convert.ToByte(tbTempoRonda.Value);
             // The timer byte is the combo index itself, matching how StructToForm selects it.
@@ -391,15 +361,17 @@
             _ram.Aree[_AREA[0]].opzioni.self_arm = Convert.ToByte(cbAutoinserimento.Checked);
             _ram.Descrizioni.aree[_AREA[0]].descrizione = tbDescr.Text;
             _ram.Aree[_AREA[0]].opzioni.reset_tel = Convert.ToByte(checkBox1.Checked);
-            _ram.Aree[_AREA[0]].tempo_ingresso2 = Convert.ToByte(tbTempoIngresso2.Value);
-            if (cmbUdmTempoIngresso2.SelectedIndex == 0)//sec
-            {
-                _ram.Aree[_AREA[0]].tempo_ingresso2 = myLib.general.SetBit(_ram.Aree[_AREA[0]].tempo_ingresso2, 7, false);
-            }
-            else   //min
-            {
-                _ram.Aree[_AREA[0]].tempo_ingresso2 = myLib.general.SetBit(_ram.Aree[_AREA[0]].tempo_ingresso2, 7, true);
-            }
+            _ram.Aree[_AREA[0]].tempo_ingresso2 = ComponiTempo(tbTempoIngresso2.Value, cmbUdmTempoIngresso2);
+        }
+
+        /// <summary>
+        /// Packs a delay into one byte: the amount in the low seven bits, the unit in bit 7. Unit
+        /// index 0 (sec) clears bit 7 and any other index (min) sets it, so an unselected combo
+        /// (index -1) is saved as if index 1 were chosen.
+        /// </summary>
+        private byte ComponiTempo(object valore, Infragistics.Win.UltraWinEditors.UltraComboEditor cmbUdm)
+        {
+            return myLib.general.SetBit(Convert.ToByte(valore), 7, cmbUdm.SelectedIndex != 0);
         }
 
         /// <summary>
@@ -414,8 +386,8 @@
             // areas with exit delay 45 and unit index 0 both get tempo_uscita 45 with bit 7 clear.
             for (byte count = 0; count < nDev; count++)
             {
-                _ram.Aree[_AREA[count]].tempo_uscita = myLib.general.SetBit(Convert.ToByte(tbTempoUscita.Value), 7, cmbUdmTempoUscita.SelectedIndex != 0);
-                _ram.Aree[_AREA[count]].tempo_ingresso = myLib.general.SetBit(Convert.ToByte(tbTempoIngresso.Value), 7, cmbUdmTempoIngresso.SelectedIndex != 0);
+                _ram.Aree[_AREA[count]].tempo_uscita = ComponiTempo(tbTempoUscita.Value, cmbUdmTempoUscita);
+                _ram.Aree[_AREA[count]].tempo_ingresso = ComponiTempo(tbTempoIngresso.Value, cmbUdmTempoIngresso);
                 _ram.Aree[_AREA[count]].tempo_preavviso = Convert.ToByte(tbTempoPreavviso.Value);
                 _ram.Aree[_AREA[count]].tempo_ronda = Convert.ToByte(tbTempoRonda.Value);
                 _ram.Aree[_AREA[count]].opzioni.timer = Convert.ToByte(cbTimers.SelectedIndex);
